When a logged-in user has no messages, the messages list is just a blank area. Nothing says whether the list is empty, still loading or broken. Please show a short centred text in place of the rows when the loaded result holds no messages, and mention the compose button when the user can actually use it. The text should also appear after the last message is deleted and go away once messages arrive. Guests already get their own notice and should not see it, and a load that yields no result must not be reported as an empty list. The wording should be localizable, with English as the fallback.

When the data task completes, HandleDataTaskCompleted casts the connector's result to a collection of CMSListContent and hands it to SetDataSource if the cast succeeds. An empty collection passes that check just like a full one, so the list is bound to zero rows and nothing else happens in this method. The base handler runs afterwards; whether it draws anything for an empty list still has to be checked, but nothing here asks it to.

The cause is that the class never looks at how many messages it has bound. The null case and the empty case both leave the user with a blank area, although they mean different things: a missing result says nothing about the user's messages, while an empty collection is a real answer. Any solution has to keep the two apart, otherwise a failed load would claim that there are no messages.

I therefore keep a message count in the controller that starts at -1, meaning that no result has been bound yet. It takes the collection's Count only where SetDataSource is called. The text is shown only when the count is exactly 0. With a null result on first load the count stays -1 and no text appears; with an empty collection it becomes 0 and the text appears; with three messages it becomes 3 and the text is hidden if it was there before.

One alternative is to feed a fake message into the list that carries the text. I reject that because the row would be a CMSListContent like any other, so it could be handed to the delete and edit paths as if it were real. Another is a message box, as guests get, but a box has to be dismissed and then leaves the same blank screen behind. A label lying over the view describes the state for as long as it lasts and touches no data.

Guests need care. The header says that they get an informative message box and no compose button, and also that LoadView runs the data task, which does not depend on the compose button. An empty result could therefore be bound for a guest too. I make the logged-in state part of the condition, so a guest with a count of 0 sees only the existing notice and not a second, competing statement.

The order of the view callbacks matters for the hint. UIKit calls ViewDidLoad after LoadView, and LoadView runs the data task, so the first completion can arrive before the compose button has been created. The text would then be built without the hint. That is why ViewDidLoad refreshes the text once the button has been placed in the navigation item. The refresh is cheap and does nothing visible when there are messages.

The hint itself is conditional on two things: the button exists, and composeApplicationItem is set. The field comment on that item says that compose shows an error while it is null, so pointing the user at the button in that state would be unhelpful. With both present, the label reads "There are no messages to show." followed on the next line by "Use the compose button to write one."; otherwise it holds only the first sentence.

Deleting is the second way to reach an empty list. After DataManager.Remove succeeds, the present code calls RefreshData and goes on to the update. I lower the count just before the refresh. If the refresh leads to another completed data task, that one assigns the true count and overrides mine; had I lowered it afterwards, a fresh count could be reduced a second time. From 1 the count goes to 0 and the text appears; from 3 it goes to 2 and nothing is shown. The guard on a positive count keeps it from dropping to the value that means unknown.

The existing comment there says that a failed update does not bring the row back. Since the count follows the rows rather than the stored messages, the text still matches the screen in that case: the last row is gone and the label says there is nothing to show. I also word the sentence as "to show" deliberately, because it describes the list in front of the user and not everything that may be stored elsewhere.

The delete work runs inside an action given to the busy view, which probably runs it away from the main thread. Creating or showing a label there would be wrong, so I queue the refresh of the text with BeginInvokeOnMainThread. I prefer the queued form to the blocking one because it cannot get stuck if the main thread happens to be waiting for the action. The count is a plain int, so writing it from that action is a simple assignment. In the completion handler I call the refresh directly, since that method already binds rows and so has to be on the main thread anyway.

For placement I centre the label within View.Bounds and redo it in ViewDidLayoutSubviews, so that rotation and form changes are followed. Including the origin of the bounds matters if the view is itself a scrolling table, where the origin moves with the content. For bounds at the origin, 320 wide and 480 high, the 24 point margins leave a width of 272, and a text 40 points high lands at a vertical position of 220. If the width is not positive, as it can be before the first layout, the frame is left alone until the next pass.

The label is created only when it is first needed and is hidden rather than destroyed when messages arrive. Adding it to the view on each showing keeps it in front of the rows and also puts it into the right view should that view have been loaded anew. A UILabel ignores touches by default, so it does not block gestures on the list underneath. If the view is not loaded yet, the refresh simply returns, and ViewDidLoad catches up later.

For the wording I use the LocalizedString form that takes a value and a table. The keys are new, so translations for them probably do not exist yet, and this form returns the given English text when a key is not found. An empty table name selects the default strings table. Translators can add messages_listIsEmpty and messages_composeHint later without any change here.

Tests should pin the states apart: an empty collection for a logged-in user shows the text, the same for a guest does not, and a null result on first load does not. Going from an empty to a filled collection must hide it again, and removing the only message must show it even when the following update fails. I would also check the hint with and without composeApplicationItem, and the case where the first completion happens before ViewDidLoad, because that one depends on the callback order.

@@ -1,6 +1,7 @@
 /*
- * Lists messages with their send date for a logged-in user. A guest gets an informative message
- * box and no compose button. LoadView sets the row template and runs the data task, whose
+ * Lists messages with their send date for a logged-in user, or a centred text when there are no
+ * messages. A guest gets an informative message box and no compose button, and never the centred
+ * text. LoadView sets the row template and runs the data task, whose
  * completion turns the connector's result into the list's rows. The compose button and EditMessage
  * open the controller of the compose item with either new private content or the chosen message,
  * and HandleDeleteAction removes a message locally and then pushes the change.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using CoreGraphics;
 using Foundation;
 using UIKit;
 
@@ -24,7 +26,21 @@
 		/// </summary>
 		const string ItemTemplate = "<container direction=\"vertical\" margin=\"8\">   <label field=\"message\" height=\"wrap_content\" width=\"fill_parent\" bold=\"true\" margin=\"2\" />   <label value=\"AM:FormatDateTimeLocal([{data:SendDate}])\" height=\"wrap_content\" width=\"fill_parent\" margin=\"2\" /></container>";
 		
+		/// <summary>
+		/// Distance in points between the empty text and the left and right edges of the view.
+		/// </summary>
+		const float EmptyTextMargin = 24f;
+
 		private UIBarButtonItem btnComposeMessage;
+
+		/// <summary>
+		/// Shown in place of the rows when there are no messages; created when first needed.
+		/// </summary>
+		private UILabel lblNoMessages;
+		/// <summary>
+		/// Number of messages in the list, or -1 while no result has been bound yet.
+		/// </summary>
+		private int messageCount = -1;
 
 		#region Application item bindings
 		/// <summary>
@@ -72,6 +88,10 @@
 			
 			if (btnComposeMessage != null)
 				NavigationItem.RightBarButtonItem = btnComposeMessage;
+
+			// The rows can be bound before the compose button exists, so the empty text may only
+			// now be able to mention it.
+			UpdateEmptyText ();
 		}
 
 		public override void ViewDidAppear (bool animated)
@@ -114,10 +134,15 @@
 			var messages = ActiveDataConnector?.DataSource?.Result as ICollection<CMSListContent>;
 			// When the connector, its data source or its result is missing, or the result is not a
 			// collection of CMSListContent, the rows stay as they were; the base handler runs
-			// either way.
+			// either way. The message count then stays as it was too, so a missing result is never
+			// presented as an empty list.
 			if (messages != null)
+			{
 				SetDataSource (messages);
+				messageCount = messages.Count;
+			}
 			base.HandleDataTaskCompleted ();
+			UpdateEmptyText ();
 		}
 
 		#region Item handlers
@@ -140,7 +165,15 @@
 					if (DataManager.Remove(itemToRemove) == ResultCode.Succeeded)
 					{
 						// Successfully removed the item from the DataManager, now refresh the view
+						// The count is lowered first, so that a refresh which binds the rows again
+						// has the last word on it.
+						if (messageCount > 0)
+							messageCount--;
+
 						RefreshData();
+
+						// This action may run outside the main thread, the label may not.
+						BeginInvokeOnMainThread(UpdateEmptyText);
 
 						// The row is already gone from memory and the view has been refreshed when
 						// this update runs, so a failed update shows a message but does not bring
@@ -169,6 +202,86 @@
 		}
 		#endregion
 
+		#region Empty list
+		public override void ViewDidLayoutSubviews ()
+		{
+			base.ViewDidLayoutSubviews ();
+			LayoutEmptyText ();
+		}
+
+		/// <summary>
+		/// Shows the empty text when a logged-in user has no messages and hides it otherwise.
+		/// </summary>
+		private void UpdateEmptyText ()
+		{
+			// ViewDidLoad calls this again once there is a view.
+			if (!IsViewLoaded)
+				return;
+
+			// Guests are informed by the message box in ViewDidLoad.
+			bool isEmpty = messageCount == 0 && ApplicationUser.CurrentApplicationUser.IsLoggedIn;
+
+			if (!isEmpty)
+			{
+				if (lblNoMessages != null)
+					lblNoMessages.Hidden = true;
+				return;
+			}
+
+			if (lblNoMessages == null)
+			{
+				lblNoMessages = new UILabel ()
+				{
+					BackgroundColor = UIColor.Clear,
+					Font = UIFont.PreferredBody,
+					Lines = 0,
+					TextAlignment = UITextAlignment.Center,
+					TextColor = UIColor.Gray,
+				};
+			}
+
+			lblNoMessages.Text = GetEmptyText ();
+			lblNoMessages.Hidden = false;
+			// Adding a label that is already there only moves it to the front.
+			View.AddSubview (lblNoMessages);
+			LayoutEmptyText ();
+		}
+
+		/// <summary>
+		/// The compose button is only mentioned when it exists and has an item to open.
+		/// </summary>
+		private string GetEmptyText ()
+		{
+			string text = NSBundle.MainBundle.LocalizedString("messages_listIsEmpty", "There are no messages to show.", "");
+
+			if (btnComposeMessage == null || composeApplicationItem == null)
+				return text;
+
+			string hint = NSBundle.MainBundle.LocalizedString("messages_composeHint", "Use the compose button to write one.", "");
+			return text + "\n" + hint;
+		}
+
+		/// <summary>
+		/// Centres the empty text in the visible part of the view.
+		/// </summary>
+		private void LayoutEmptyText ()
+		{
+			if (lblNoMessages == null || lblNoMessages.Hidden)
+				return;
+
+			CGRect bounds = View.Bounds;
+			var width = bounds.Width - 2 * EmptyTextMargin;
+
+			// Before the first layout the view may have no usable size yet.
+			if (width <= 0)
+				return;
+
+			CGSize size = lblNoMessages.SizeThatFits (new CGSize (width, bounds.Height));
+			// The origin of the bounds moves along when the view itself scrolls.
+			lblNoMessages.Frame = new CGRect (bounds.X + EmptyTextMargin, bounds.Y + (bounds.Height - size.Height) / 2, width, size.Height);
+		}
+		#endregion
+
 		protected virtual ApplicationUser CurrentUser
 		{
 			get { return ApplicationUser.CurrentApplicationUser; }
